The saved data logger profile lets a caller append one logged value at a time and nothing else. Taking a value out, putting one at a chosen position, changing the order, adding several together or starting over all mean rebuilding the array by hand and assigning it back. The order matters because it is the order in the saved XML. Please let callers make these changes directly on the save data, with a refused change leaving the entries as they were. Appending, the XML layout and arrays already handed out must behave as they do today.

The entries to be logged live in one array field, _internalLoggerValues, and the only operation that changes its contents piecemeal is addDataLoggerItem. It copies the array into an ArrayList, adds the new entry at the end, and casts the result of ToArray back to a typed array. Everything else has to go through RuntimeDataLoggerItems, whose getter returns the field and whose setter replaces it.

That leaves a caller who wants to drop the second of three entries with a chore: read the array, copy it to something that can shrink, remove the entry, convert back and assign. Each caller that does this has to get the copying and the index arithmetic right by itself. The class already owns this knowledge for appending, so it is the natural owner for the other changes as well.

The order is worth supporting properly. RuntimeDataLoggerItems is an array marked with XmlElement, so the serializer writes one element per entry, in array order. Moving an entry in the array therefore moves it in the saved profile. Today the only order a caller gets for free is the order in which entries happen to be appended.

I considered turning the field into a List and letting the property convert. That makes the methods shorter, but the getter would then have to return a fresh array on each call, and code that writes to an element of the returned array would silently stop affecting the saved data. The class is also marked Serializable, so the type of a private field could matter to a serializer that works on fields. Keeping the array field and the property exactly as they are avoids both questions.

So each operation follows the shape addDataLoggerItem already has: copy the current entries into a growable collection, change the copy, and store a new array. I use List of HazelnutDataLoggerEntry rather than ArrayList, since System.Collections.Generic is already imported and the typed list removes the cast and the typeof argument. With ArrayList gone from addDataLoggerItem, the System.Collections import has no purpose left and goes too.

The set of operations I want is small: append several, insert at a position, remove a given entry, remove at a position, move from one position to another, and clear. Removal needs both forms. A caller holding the entry wants to pass it, while a caller working from a selected row has an index, and if the same entry occurs twice only the index says which one is meant.

Take entries A, B and C. Appending D gives A, B, C, D under the present lines and gives the same under the new ones. Removing B has no direct route now; with the new method the array becomes A, C and the call returns true. Asking to remove an entry X that is not there returns false, and in that case I do not store anything, so the field keeps the very same array.

Moving needs a clear definition, because two readings of the target index are possible. I define it as the position the entry has when the move is finished. Moving A from 0 to 2 in A, B, C first leaves B, C, and inserting at 2 then gives B, C, A. Moving C from 2 to 0 gives C, A, B. No correction for the removed element is needed in either direction, and the doc comment states the meaning.

This definition also makes the range check fall out of List itself. After the removal a list of three has two elements, and Insert accepts 0 to 2, which are exactly the valid final positions. A target of 3 throws ArgumentOutOfRangeException. At that moment the entry is already gone from the working copy, but the field has not been touched, so the saved data still holds A, B, C. The same reasoning covers a bad source index, a bad index for insertion or removal, and a sequence that throws halfway through a bulk append.

Storing a new array instead of shuffling the existing one in place matters for anyone who fetched RuntimeDataLoggerItems earlier. With the present append, such a caller keeps a stable array of the old entries, and I want every new operation to give the same guarantee. Move could be done in place without a size change, but then it alone would alter arrays that have been handed out. I put a comment at the getter and one at the field, because the rule is easy to break by accident.

The null case stays as it is in substance. The present comment says that AddRange throws when RuntimeDataLoggerItems was set to null. The List constructor also throws ArgumentNullException for a null source, so appending still fails with the same exception type, though the parameter name in its text differs. The comment has to name the constructor now. Clearing is the one operation that does not read the current entries, so it works even then and leaves an empty array.

Removing by entry goes through List.Remove, which uses the default equality of HazelnutDataLoggerEntry and takes the first match. If that type is a class without its own Equals, only the same instance matches, and an entry rebuilt from identical values does not. Whether it defines equality still has to be checked. I prefer to follow whatever the type says over inventing a comparison here, and the index form is available when identity is not enough.

Existing callers need no change. The device configuration code in DorveVio calls addDataLoggerItem with one entry and then fills in the connection settings, and that method keeps its name, signature and result. The new members are methods, which the XML serializer ignores, so no new element appears in a saved profile and older profiles are read as before. The names follow the lower-case method style of addDataLoggerItem.

Tests should pin the resulting order for each operation, including insertion at 0 and at the length, and moves in both directions. They should check that removing an absent entry returns false, and that removing a duplicated entry takes only the first. A further case should hold on to the array from RuntimeDataLoggerItems, run each operation and confirm that the held array is unchanged. Finally, an out-of-range move should throw and leave the entries as they were, and a round trip through XML should keep a rearranged order.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
-using System.Collections;
 
 namespace HazelnutLib2
 {
@@ -23,6 +22,10 @@
 		private string _db;
 		private bool _winAuth;
 		private bool _active;
+		/// <summary>
+		/// Holds the entries in the order they are written to the XML. The methods that change the
+		/// entries store a new array here and leave the current one as it is.
+		/// </summary>
 		private HazelnutDataLoggerEntry[] _internalLoggerValues;
 
 		/// <summary>
@@ -143,22 +146,97 @@
 		[XmlElement]
 		public HazelnutDataLoggerEntry[] RuntimeDataLoggerItems
 		{
+			// This is the array itself, not a copy. It no longer follows the saved data once one of
+			// the methods below has changed the entries.
 			get { return _internalLoggerValues; }
 			set { _internalLoggerValues = value; }
 		}
 
 		/// <summary>
-		/// Add a logger value identifier to the value array
+		/// Add a logger value identifier to the end of the value array
 		/// </summary>
 		/// <param name="item"> The identifier of the variable whose value should be logged </param>
 		public void addDataLoggerItem(HazelnutDataLoggerEntry item)
 		{
-			ArrayList ar = new ArrayList();
-			// ArrayList.AddRange throws on null, so this fails if RuntimeDataLoggerItems was set
-			// to null.
-			ar.AddRange(_internalLoggerValues);
-			ar.Add(item);
-			_internalLoggerValues = (HazelnutDataLoggerEntry[])(ar.ToArray(typeof(HazelnutDataLoggerEntry)));
+			// The List constructor throws on null, so this fails if RuntimeDataLoggerItems was set
+			// to null. The same holds for the methods below, except clearDataLoggerItems.
+			List<HazelnutDataLoggerEntry> entries = new List<HazelnutDataLoggerEntry>(_internalLoggerValues);
+			entries.Add(item);
+			_internalLoggerValues = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Add several logger value identifiers to the end of the value array, in the given order
+		/// </summary>
+		/// <param name="items"> The identifiers of the variables whose values should be logged </param>
+		public void addDataLoggerItems(IEnumerable<HazelnutDataLoggerEntry> items)
+		{
+			List<HazelnutDataLoggerEntry> entries = new List<HazelnutDataLoggerEntry>(_internalLoggerValues);
+			entries.AddRange(items);
+			_internalLoggerValues = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Insert a logger value identifier at a position in the value array
+		/// </summary>
+		/// <param name="index"> The position the item will have, from 0 up to the array length </param>
+		/// <param name="item"> The identifier of the variable whose value should be logged </param>
+		public void insertDataLoggerItem(int index, HazelnutDataLoggerEntry item)
+		{
+			List<HazelnutDataLoggerEntry> entries = new List<HazelnutDataLoggerEntry>(_internalLoggerValues);
+			entries.Insert(index, item);
+			_internalLoggerValues = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Remove the first occurrence of a logger value identifier from the value array
+		/// </summary>
+		/// <param name="item"> The identifier of the variable that should no longer be logged </param>
+		/// <returns> true if the item was found and removed, false otherwise </returns>
+		public bool removeDataLoggerItem(HazelnutDataLoggerEntry item)
+		{
+			List<HazelnutDataLoggerEntry> entries = new List<HazelnutDataLoggerEntry>(_internalLoggerValues);
+			if (!entries.Remove(item))
+			{
+				return false;
+			}
+			_internalLoggerValues = entries.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the logger value identifier at a position in the value array
+		/// </summary>
+		/// <param name="index"> The position of the item to remove </param>
+		public void removeDataLoggerItemAt(int index)
+		{
+			List<HazelnutDataLoggerEntry> entries = new List<HazelnutDataLoggerEntry>(_internalLoggerValues);
+			entries.RemoveAt(index);
+			_internalLoggerValues = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Move a logger value identifier to another position in the value array
+		/// </summary>
+		/// <param name="fromIndex"> The current position of the item </param>
+		/// <param name="toIndex"> The position the item will have after the move </param>
+		public void moveDataLoggerItem(int fromIndex, int toIndex)
+		{
+			List<HazelnutDataLoggerEntry> entries = new List<HazelnutDataLoggerEntry>(_internalLoggerValues);
+			HazelnutDataLoggerEntry item = entries[fromIndex];
+			entries.RemoveAt(fromIndex);
+			// If toIndex is out of range this throws before the field is assigned, so the saved
+			// entries keep the moved item.
+			entries.Insert(toIndex, item);
+			_internalLoggerValues = entries.ToArray();
+		}
+
+		/// <summary>
+		/// Remove all logger value identifiers from the value array
+		/// </summary>
+		public void clearDataLoggerItems()
+		{
+			_internalLoggerValues = new HazelnutDataLoggerEntry[0];
 		}
 	}
 }
